A SQL definition can name included fields, included indexes and excluded update fields that its table does not have, or that differ only in letter case. These entries are dropped without a word, so the generated row lacks a field or index, or updates a field meant to be left alone. A definition that leaves nothing to insert or update also yields an incomplete template silently. Please have each such problem reported during the build, naming the SQL id and the offending entry. The generated statements, and the existing unknown refresh type message, must stay exactly as they are.

The generator turns a SQL definition into one row, and several columns of that row depend on names typed into the definition: the included fields, the included indexes and the excluded update fields. Each of those lists is compared with the parent table through a plain Contains on strings. That comparison is exact and case-sensitive, and nothing looks at the names that match nothing. A misspelled entry simply has no effect.

The included fields show this most clearly. GetSqlDefinitionSelectedFields builds an array of wanted names and then filters the parent table's fields, keeping those that have IncludeFieldList equal to "Yes" and whose name is in the array. Because the result is drawn from the table and not from the list, a wanted name without a counterpart leaves no trace. There are two ways to lose a field here: the name is unknown, or the field exists but is kept out of the field list.

The excluded update fields fail in a more harmful direction. When the exclusion is switched on, GetCacheUpdate adds the non-deleted names to the auto-added ones and drops every selected field found in that set. If an entry is misspelled, the field it was meant to protect stays in the update template. The person who wrote the definition believes the field is never written, while the generated template sets it.

Take a table Stock with fields code and qty, both selected and in the field list, neither auto-added nor auto, and an exclusion entry "Qty" with the exclusion switched on. Under the present lines the set holds "Qty", the test against "qty" fails to match, and the template sets both code and qty. Nobody is told. Under the new lines the template is the same, but for a definition named STOCK1 the build also reports "SQL id 'STOCK1' - Excluded update field 'Qty' is not in table 'Stock' and is ignored, the table has 'qty'".

The second gap is a definition that leaves nothing to write. If every selected field is excluded, the joined part of the update format is empty and the result for Stock is 'Update stock Set  + ', [datemodified]=GetDate()'. That has three single quotes, so the last one opens a string that never closes. The insert values have a similar weakness, which the comment on GetCacheInVal already admits: with no fields the text begins directly with a plus sign.

I want these reported and not repaired. Matching names without regard to case would be a smaller change, but it would alter rows that are generated today, and a definition with a loose spelling would suddenly gain or lose a column. Inventing a different template for the empty case would also change stored text. Reporting leaves the decision with whoever owns the definition, and ReportError is already how this class deals with an unknown refresh type: record it and carry on.

The checks have to read the same names as the code that generates the columns, or the two will drift apart. So I move each name list into its own small method: GetIncludedFieldNames, GetIncludedIndexNames and GetExcludedUpdateFieldNames. The selection code and the checks both call them. The rules about switches and deleted entries then live in one place, and the last two return an empty array when their list does not apply, which makes the matching check a loop over nothing.

For the empty templates I do the same with the selections. GetInsertFields holds the filter that GetCacheInField and GetCacheInVal each spell out at present, and GetUpdateFields holds the filters now inside GetCacheUpdate. The comment on GetCacheInField warns that a filter change must be made in both methods or names and values stop lining up. With one shared method that warning is no longer needed, so I rewrite the comment to say where the filter is.

Included fields need one early return. When IncludeAllFields is set, the wanted names come from the table itself, including names of fields that are deliberately outside the field list. Reporting those would be noise, because nobody typed them. The check therefore only runs for an explicit list. Within it, I distinguish an unknown name from a field that exists but is not in the field list, since the remedy is different in each case.

Auto-added names need care too. AutoAddedFields.GetAllTypes supplies names that the update always leaves out, and they probably are the toolkit's own columns such as id and the dates. A definition that lists one of them does no harm even if the table model does not carry it, so I skip those names for both included and excluded fields. For indexes there is no such group, and unless IncludeAllIndexes is set, every non-deleted entry without a matching client index is reported.

There is an asymmetry I keep on purpose. The index and exclusion lists skip entries marked deleted, while the included field list has no such test. Adding one would change which fields are selected, which is outside this work. The consequence is that an unknown name in the included list is reported whatever its state, which agrees with how that list is used. Repeated entries are collapsed, by Except for the two field lists and by Distinct for the indexes, so one mistake gives one message per list.

The reports come after the column array is built and before the statement is returned. That way an unknown refresh type is still reported first for a definition, as its getter runs while the array is filled. I route that message through the new ReportDefinitionError, which puts the SQL id prefix in front of the text; the resulting wording is the same as now. The caller passes a definition and takes back a string, and that contract is untouched. What it will notice is more recorded problems, and whether anything treats those as a failed build still has to be checked.

The case hint needs StringComparison.OrdinalIgnoreCase, so the System namespace joins the imports. I only add the hint when a table name differs in nothing but case, because that is the mistake hardest to see by eye. I considered checking bracketed names in the where clauses as well, but a bracket there need not refer to a field of this table, and false alarms would teach people to ignore the reports.

A test should first pin that the statement text is identical for a sound definition and that nothing is reported. It should then cover an unknown included field, one that is present but outside the field list, an unknown index, and an exclusion wrong only in case, each with its message. Useful negatives are a deleted index entry, an exclusion list that is switched off, an auto-added name, and the all-fields setting. Finally, a definition with every field excluded should give the unchanged template plus one report about the update.

@@ -5,9 +5,11 @@
  * settings into text such as field lists, index expressions, where clauses and update templates.
  * Those getters share GetSqlDefinitionSelectedFields and GetSqlDefinitionSelectedIndexes, which
  * decide which table fields and client indexes the definition covers, and GetFormattedWhereClause,
- * which joins and strips where clauses. Nothing is kept between calls, so each call depends only
- * on the model passed in.
+ * which joins and strips where clauses. ReportDefinitionProblems reports the names in a definition
+ * that its table does not have, and the templates left without fields; it never changes the
+ * statement. Nothing is kept between calls, so each call depends only on the model passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.DataDictionaryHelper;
@@ -67,7 +69,9 @@
         /// Each Field carries a column name, a value and a type label ("Text", "Numeric", "Logical"
         /// or "Memo"). The id-link columns are all written as 0, while the cache_ columns carry the
         /// generated text. A refresh type the model does not recognise does not stop the statement:
-        /// the column gets an empty string and the problem is reported.
+        /// the column gets an empty string and the problem is reported. Names that match nothing in
+        /// the table and templates without fields are reported as well, and the statement is still
+        /// returned.
         /// </summary>
         public string BuildInsertStatement(DDSqlDefinitionModel model)
         {
@@ -153,9 +157,147 @@
                 new Field(Fields.UseExcludedUpdateFieldList, GetExcludedUpdateFieldList(model), "Logical"),
             };
 
+            ReportDefinitionProblems(model);
+
             // The fields are passed in the order listed above, with the target table named
             // explicitly.
             return GetInsertItem("sqldefinition", fields);
+        }
+
+        /// <summary>
+        /// Reports the settings of the definition that have no effect on the generated columns, or
+        /// that leave a template incomplete. It only reports; the columns are built without it.
+        /// </summary>
+        private void ReportDefinitionProblems(DDSqlDefinitionModel model)
+        {
+            ReportIncludedFieldProblems(model);
+            ReportIncludedIndexProblems(model);
+            ReportExcludedUpdateFieldProblems(model);
+            ReportEmptyTemplates(model);
+        }
+
+        /// <summary>
+        /// An included field is ignored either because the table has no field of that name or
+        /// because the field is kept out of the field list. The two cases get different messages.
+        /// </summary>
+        private void ReportIncludedFieldProblems(DDSqlDefinitionModel model)
+        {
+            // With IncludeAllFields set the names come from the table, so there is no typed list
+            // to check.
+            if (BooleanStates.ToBool(model[SqlDefinitionElement.IncludeAllFields].Value))
+            {
+                return;
+            }
+
+            string[] tableFields = GetTableFieldNames(model);
+            string[] listedFields = model.ParentTable.Fields
+                                        .Where(f => f[FieldElement.IncludeFieldList].Value == "Yes")
+                                        .Select(f => f[FieldElement.Name].Value)
+                                        .ToArray();
+
+            // Auto-added fields are controlled by the toolkit, so naming one does no harm.
+            foreach (string name in GetIncludedFieldNames(model).Except(AutoAddedFields.GetAllTypes()))
+            {
+                if (!tableFields.Contains(name))
+                {
+                    ReportUnknownName(model, "Included field", name, tableFields);
+                }
+                else if (!listedFields.Contains(name))
+                {
+                    ReportDefinitionError(model, "Included field '" + name + "' is not in the field list of table '" +
+                        model.ParentTable[TableElement.Name].Value + "' and is ignored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every included index name that none of the table's client indexes has.
+        /// </summary>
+        private void ReportIncludedIndexProblems(DDSqlDefinitionModel model)
+        {
+            string[] tableIndexes = model.ParentTable.ClientIndexes
+                                        .Select(i => i[ClientIndexElement.Name].Value)
+                                        .ToArray();
+
+            foreach (string name in GetIncludedIndexNames(model).Distinct())
+            {
+                if (!tableIndexes.Contains(name))
+                {
+                    ReportUnknownName(model, "Included index", name, tableIndexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An excluded name that matches no field protects nothing: the field it was meant for
+        /// stays in the update template.
+        /// </summary>
+        private void ReportExcludedUpdateFieldProblems(DDSqlDefinitionModel model)
+        {
+            string[] tableFields = GetTableFieldNames(model);
+
+            // Auto-added fields are always left out of the update, so listing one is harmless.
+            foreach (string name in GetExcludedUpdateFieldNames(model).Except(AutoAddedFields.GetAllTypes()))
+            {
+                if (!tableFields.Contains(name))
+                {
+                    ReportUnknownName(model, "Excluded update field", name, tableFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without any field the insert values begin with a plus sign and the quotes of the update
+        /// template do not pair up, so neither can be used.
+        /// </summary>
+        private void ReportEmptyTemplates(DDSqlDefinitionModel model)
+        {
+            if (!GetInsertFields(model).Any())
+            {
+                ReportDefinitionError(model, "No fields are selected for insert, so the insert values are incomplete");
+            }
+
+            if (!GetUpdateFields(model).Any())
+            {
+                ReportDefinitionError(model, "No fields are left to update, so the update template is incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Names are matched exactly, so a known name that differs only in case is added to the
+        /// message as a hint. Example: "Included field 'Code' is not in table 'Stock' and is
+        /// ignored, the table has 'code'".
+        /// </summary>
+        private void ReportUnknownName(DDSqlDefinitionModel model, string setting, string name, string[] knownNames)
+        {
+            string problem = setting + " '" + name + "' is not in table '" +
+                model.ParentTable[TableElement.Name].Value + "' and is ignored";
+
+            string closeMatch = knownNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (closeMatch != null)
+            {
+                problem += ", the table has '" + closeMatch + "'";
+            }
+
+            ReportDefinitionError(model, problem);
+        }
+
+        /// <summary>
+        /// Puts the SQL id in front of the problem, so every report names its definition.
+        /// </summary>
+        private void ReportDefinitionError(DDSqlDefinitionModel model, string problem)
+        {
+            ReportError("SQL id '" + model[SqlDefinitionElement.Name].Value + "' - " + problem);
+        }
+
+        /// <summary>
+        /// The names of all fields of the parent table, whether or not they are in the field list.
+        /// </summary>
+        private string[] GetTableFieldNames(DDSqlDefinitionModel model)
+        {
+            return model.ParentTable.Fields
+                        .Select(f => f[FieldElement.Name].Value)
+                        .ToArray();
         }
 
 
@@ -179,7 +321,7 @@
                     result = "3";
                     break;
                 default:
-                    ReportError("SQL id '" + model[SqlDefinitionElement.Name].Value + "' - Unknown refresh type '" + model[SqlDefinitionElement.RefreshType].Value + "'");
+                    ReportDefinitionError(model, "Unknown refresh type '" + model[SqlDefinitionElement.RefreshType].Value + "'");
                     result = string.Empty;
                     break;
             }
@@ -395,14 +537,13 @@
             return GetFormattedWhereClause(model[SqlDefinitionElement.OptimizeWhereClause].Value, model[SqlDefinitionElement.UniqueIdWhereClause].Value);
         }
         /// <summary>
-        /// Pairs with GetCacheInVal. Both start from the same selection without auto-added fields,
-        /// and both end with an id entry and a datecreated entry. Any filter change must be made in
-        /// both, or names and values will no longer line up. The names here are lower-cased.
+        /// Pairs with GetCacheInVal. Both take their fields from GetInsertFields, which keeps names
+        /// and values lined up, and both end with an id entry and a datecreated entry. The names
+        /// here are lower-cased.
         /// </summary>
         private string GetCacheInField(DDSqlDefinitionModel model)
         {
-            var cacheInField =  GetSqlDefinitionSelectedFields(model)
-                .Where(f => !f.IsAutoAddedField)
+            var cacheInField = GetInsertFields(model)
                 .Select(f => f[FieldElement.Name].Value.ToLower())
                 .ToList();
 
@@ -416,14 +557,14 @@
         /// Joins one value expression per field with +','+ and then appends the id placeholder and
         /// GetDate(). Example: Text "code" and Numeric "qty" with length 5 give
         /// .X(CODE)+','+.Z(QTY,5) + ',&lt;&lt;REPLACE_ID&gt;&gt;' + ',GetDate()'. With no fields,
-        /// the string begins directly with " + ',&lt;&lt;REPLACE_ID&gt;&gt;'".
+        /// the string begins directly with " + ',&lt;&lt;REPLACE_ID&gt;&gt;'", and
+        /// ReportEmptyTemplates reports the definition.
         /// </summary>
         private string GetCacheInVal(DDSqlDefinitionModel model)
         {
             bool sendFullLengthField = BooleanStates.ToBool(model[SqlDefinitionElement.ReturnFieldSize].Value);
 
-            var cacheInVal = GetSqlDefinitionSelectedFields(model)
-                .Where(f => !f.IsAutoAddedField)
+            var cacheInVal = GetInsertFields(model)
                 .Select(f => GetCacheInValForField(f, sendFullLengthField))
                 .ToList();
 
@@ -471,9 +612,8 @@
         }
 
         /// <summary>
-        /// Always excludes the auto-added field names. When the model's UseExcludedUpdateFieldList
-        /// is exactly "Yes", the non-deleted excluded-update names are added too, and Union drops
-        /// any repeats. Name matching is exact and case-sensitive. Example for table "Stock" with
+        /// Sets every field that GetUpdateFields returns. With none left the quotes no longer pair
+        /// up, and ReportEmptyTemplates reports the definition. Example for table "Stock" with
         /// code and qty: 'Update stock Set code='+.X(CODE)+',qty='+.Z(QTY,5) + ',
         /// [datemodified]=GetDate()'. Unlike the where clauses, the square brackets around
         /// datemodified are kept.
@@ -482,45 +622,79 @@
         {
             bool sendFullLengthField = BooleanStates.ToBool(model[SqlDefinitionElement.ReturnFieldSize].Value);
 
-            string[] excludedFields = AutoAddedFields.GetAllTypes();
-            if(model[SqlDefinitionElement.UseExcludedUpdateFieldList].Value == "Yes")
-            {
-                excludedFields = excludedFields.Union(
-                    model.ExcludedUpdateFields.Where(f => f[SqlDefinitionExcludedUpdateFieldElement.Deleted].Value != "Yes")
-                    .Select(f => f[SqlDefinitionExcludedUpdateFieldElement.Name].Value)).ToArray();
-            }
-
-            var cacheUpdate = GetSqlDefinitionSelectedFields(model)
+            var cacheUpdate = GetUpdateFields(model)
+                .Select(f => GetCacheUpdateForField(f, sendFullLengthField))
+                .ToList();
+
+            return string.Format("'Update {0} Set {1} + ', [datemodified]=GetDate()'",
+                model.ParentTable[TableElement.Name].Value.ToLower(),
+                string.Join("+',", cacheUpdate));
+        }
+
+        /// <summary>
+        /// Produces name='+value. The separator +', used in GetCacheUpdate closes the previous
+        /// value and opens the next assignment inside one quoted string.
+        /// </summary>
+        private string GetCacheUpdateForField(DDFieldModel field, bool sendFullLengthField)
+        {
+            return string.Format("{0}='+{1}",
+                field[FieldElement.Name].Value.ToLower(),
+                GetCacheInValForField(field, sendFullLengthField));
+        }
+
+        /// <summary>
+        /// Uses BooleanStates.ToBool, so the stored flag follows that conversion rather than an
+        /// exact "Yes" match.
+        /// </summary>
+        private bool GetExcludedUpdateFieldList(DDSqlDefinitionModel model)
+        {
+            return BooleanStates.ToBool(model[SqlDefinitionElement.UseExcludedUpdateFieldList].Value);
+        }
+
+        /// <summary>
+        /// The selected fields without the auto-added ones. GetCacheInField and GetCacheInVal both
+        /// use this list, so a filter change here reaches names and values alike.
+        /// </summary>
+        private List<DDFieldModel> GetInsertFields(DDSqlDefinitionModel model)
+        {
+            return GetSqlDefinitionSelectedFields(model)
+                .Where(f => !f.IsAutoAddedField)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected fields that the update template sets. The auto-added field names are always
+        /// excluded, and the names from GetExcludedUpdateFieldNames are excluded too. Name matching
+        /// is exact and case-sensitive.
+        /// </summary>
+        private List<DDFieldModel> GetUpdateFields(DDSqlDefinitionModel model)
+        {
+            string[] excludedFields = AutoAddedFields.GetAllTypes()
+                .Union(GetExcludedUpdateFieldNames(model))
+                .ToArray();
+
+            return GetSqlDefinitionSelectedFields(model)
                 .Where(f => !excludedFields.Contains(f[FieldElement.Name].Value))
                 .Where(f => f[FieldElement.IsAuto].Value != "Yes" &&
                             f[FieldElement.IncludeFieldList].Value == "Yes")
-                .ToList()
-                .Select(f => GetCacheUpdateForField(f, sendFullLengthField))
                 .ToList();
-
-            return string.Format("'Update {0} Set {1} + ', [datemodified]=GetDate()'",
-                model.ParentTable[TableElement.Name].Value.ToLower(),
-                string.Join("+',", cacheUpdate));
-        }
-
-        /// <summary>
-        /// Produces name='+value. The separator +', used in GetCacheUpdate closes the previous
-        /// value and opens the next assignment inside one quoted string.
-        /// </summary>
-        private string GetCacheUpdateForField(DDFieldModel field, bool sendFullLengthField)
-        {
-            return string.Format("{0}='+{1}",
-                field[FieldElement.Name].Value.ToLower(),
-                GetCacheInValForField(field, sendFullLengthField));
-        }
-
-        /// <summary>
-        /// Uses BooleanStates.ToBool, so the stored flag follows that conversion rather than an
-        /// exact "Yes" match.
-        /// </summary>
-        private bool GetExcludedUpdateFieldList(DDSqlDefinitionModel model)
-        {
-            return BooleanStates.ToBool(model[SqlDefinitionElement.UseExcludedUpdateFieldList].Value);
+        }
+
+        /// <summary>
+        /// The non-deleted excluded-update names. The list is empty unless the model's
+        /// UseExcludedUpdateFieldList is exactly "Yes".
+        /// </summary>
+        private string[] GetExcludedUpdateFieldNames(DDSqlDefinitionModel model)
+        {
+            if (model[SqlDefinitionElement.UseExcludedUpdateFieldList].Value != "Yes")
+            {
+                return new string[0];
+            }
+
+            return model.ExcludedUpdateFields
+                        .Where(f => f[SqlDefinitionExcludedUpdateFieldElement.Deleted].Value != "Yes")
+                        .Select(f => f[SqlDefinitionExcludedUpdateFieldElement.Name].Value)
+                        .ToArray();
         }
 
         /// <summary>
@@ -567,27 +741,51 @@
         /// </summary>
         private List<DDFieldModel> GetSqlDefinitionSelectedFields(DDSqlDefinitionModel model)
         {
-            string[] includedFields = new string[0];
+            string[] includedFields = GetIncludedFieldNames(model);
+
+            // Blank Order values sort as 99999, so those fields come after any with a lower
+            // order.
+            return model.ParentTable.Fields
+                .Where(f => f[FieldElement.IncludeFieldList].Value == "Yes" &&
+                            includedFields.Contains(f[FieldElement.Name].Value))
+                .OrderBy(f => string.IsNullOrEmpty(f[FieldElement.Order].Value) ? 99999 : f[FieldElement.Order].Value.ToInt())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The field names the definition asks for, before they are matched with the table. With
+        /// IncludeAllFields set they come from the table, otherwise from IncludedFields as typed.
+        /// </summary>
+        private string[] GetIncludedFieldNames(DDSqlDefinitionModel model)
+        {
             if (BooleanStates.ToBool(model[SqlDefinitionElement.IncludeAllFields].Value))
             {
-                includedFields = model.ParentTable.Fields
+                return model.ParentTable.Fields
                             .Where(f => !f.IsAutoAddedField) // don't include these fields as they are auto added and controlled by toolkit.
                             .Select(f => f[FieldElement.Name].Value)
                             .ToArray();
             }
-            else
-            {
-                includedFields = model.IncludedFields
-                            .Select(f => f[SqlDefinitionIncludedFieldElement.Name].Value)
-                            .ToArray();
-            }
-                // Blank Order values sort as 99999, so those fields come after any with a lower
-                // order.
-                return model.ParentTable.Fields
-                    .Where(f => f[FieldElement.IncludeFieldList].Value == "Yes" &&
-                                includedFields.Contains(f[FieldElement.Name].Value))
-                    .OrderBy(f => string.IsNullOrEmpty(f[FieldElement.Order].Value) ? 99999 : f[FieldElement.Order].Value.ToInt())
-                    .ToList();
+
+            return model.IncludedFields
+                        .Select(f => f[SqlDefinitionIncludedFieldElement.Name].Value)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// The non-deleted included index names as typed. The list is empty when IncludeAllIndexes
+        /// is set, because the names are not used then.
+        /// </summary>
+        private string[] GetIncludedIndexNames(DDSqlDefinitionModel model)
+        {
+            if (BooleanStates.ToBool(model[SqlDefinitionElement.IncludeAllIndexes].Value))
+            {
+                return new string[0];
+            }
+
+            return model.IncludedIndexes
+                        .Where(i => i[SqlDefinitionIndexElement.Deleted].Value != "Yes")
+                        .Select(i => i[SqlDefinitionIndexElement.Name].Value)
+                        .ToArray();
         }
 
         /// <summary>
@@ -599,14 +797,8 @@
         {
             bool includeAllIndexes = BooleanStates.ToBool(model[SqlDefinitionElement.IncludeAllIndexes].Value);
 
-            string[] includedIndexes = new string[0];
-            if (!includeAllIndexes)
-            {
-                includedIndexes = model.IncludedIndexes
-                                    .Where(i => i[SqlDefinitionIndexElement.Deleted].Value != "Yes")
-                                    .Select(i => i[SqlDefinitionIndexElement.Name].Value)
-                                    .ToArray();
-            }
+            string[] includedIndexes = GetIncludedIndexNames(model);
+
             return model.ParentTable.ClientIndexes
                         .Where(i => includeAllIndexes || i[ClientIndexElement.Sequence].Value.ToInt() == 1 || includedIndexes.Contains(i[ClientIndexElement.Name].Value))
                         .OrderBy(i => i[ClientIndexElement.Sequence].Value.ToInt())
